Resizing a rotated object stretches the wrong side. Suppose an object is turned 90 degrees and I drag it wider on the page. It stays the same width on screen and grows taller, while its centre moves as if it had been widened. Objects at other angles also end up out of proportion with the requested stretch.

Scaling should follow the page directions that were asked for, whatever the object's rotation. Unrotated objects, uniform scaling, flips and the minimum size should behave exactly as they do now.

Obj.ScaleAbout takes a pivot (cx, cy) and two factors sx and sy. It moves the box centre in page space by scaling its offset from the pivot. That part is right for any rotation, because the centre is a page point. It then calls SetSize with W times |sx| and H times |sy|, clamped to at least 0.1, and places X and Y so the box is centred on the new centre.

The flaw is that sx and sy are page factors, while W and H are measured along the object's own axes. LocalMatrix rotates the local box by Rot about its centre. When Rot is 0, the local width lies along the page x axis, so multiplying W by |sx| is correct. When Rot is 90, the local width lies along the page y axis and the local height lies along page x. A horizontal stretch should then change H, yet the current code changes W. The centre and the size are scaled in different frames, so they disagree.

Here is a concrete case. Take X=0, Y=0, W=100, H=50, Rot=90. The centre is (50,25). The 90 degree turn makes the page bounds 50 wide and 100 tall, from x 25..75 and y -25..75. Now scale about (0,0) with sx=2 and sy=1. The intended result is bounds from x 50..150 with y unchanged at -25..75. The present code moves the centre to (100,25), which is right, but it sets W=200 and H=50. After rotation that box is 50 wide and 200 tall, so its bounds become x 75..125 and y -75..125. The object grew vertically by a factor of two in page terms and did not widen at all.

To fix this, I need the factor by which each local axis changes length when the page is scaled by diag(sx, sy). Under Rot, the local x axis points along (cos, sin) in page space, possibly negated by a flip. After page scaling it becomes (sx·cos, sy·sin), with length sqrt(sx²cos² + sy²sin²). The local y axis points along (−sin, cos), which becomes (−sx·sin, sy·cos), with length sqrt(sx²sin² + sy²cos²). These lengths are the factors to apply to W and H. A flip only changes the sign of an axis, so it cannot change either length, and FlipH and FlipV can be ignored here.

I will put this calculation in a small protected helper on Obj, next to ScaleAbout, that returns both factors through out parameters. Subclasses that override ScaleAbout and need the same per-axis factors can then reuse it rather than repeat the trigonometry. It is a new name, so nothing that exists depends on it. ScaleAbout keeps its signature and stays virtual.

Checking the formula on the cases that must not change: with Rot=0, cos is 1 and sin is 0, so the factors are exactly |sx| and |sy|, matching the current W·|sx| and H·|sy|. With uniform scaling, sx=sy=s, both factors reduce to |s|·sqrt(cos²+sin²), which is |s| at any angle, the same as today. Most group scaling and proportional handle drags probably use uniform factors, so those results stay as they are. Negative factors give the same magnitudes as their absolute values, so the existing rule still holds: mirroring through ScaleAbout does not set the flip flags.

Rerunning the example with the helper: Rot=90 gives cos near 6e-17 and sin 1. The width factor is sqrt(4·tiny + 1), which rounds to exactly 1 in double precision. The height factor is sqrt(4·1 + tiny), which is 2. W stays 100 and H becomes 100. The centre is still (100,25), so X=50 and Y=−25. The rotated box is then 100 wide and 100 tall in page terms, with bounds x 50..150 and y −25..75, which is what was asked for. At Rot=180 the tiny sine behaves the same way and the factors are |sx| and |sy| again.

I considered snapping Rot to the nearest multiple of 90 and swapping sx and sy when it is near 90 or 270. That handles the common case, but it still gives a jump at arbitrary angles, and it needs a tolerance that the code does not otherwise have. The length-based formula is continuous in Rot and reduces exactly to both special cases, so I prefer it.

There is one thing it cannot do. For an angle that is not a multiple of 90, non-uniform page scaling turns a rectangle into a parallelogram. This model has only W, H and Rot, so no choice of those values reproduces that shape exactly. I keep Rot unchanged and give each side the length its edge would have after scaling. This is the closest a rectangle can get without inventing skew, and it is much better than stretching the wrong side. Changing Rot as well would match one edge's direction exactly and put the other out, so I leave the angle alone and say so in the comment.

SetSize is virtual, and ShapeObj overrides it to rescale path points by new-to-old ratios in local coordinates. Because the new W and H are now the correct local sizes, the path points scale along the right local axes too. A rotated freeform path will stretch the way the outline does. The 0.1 clamp stays in place and is applied after the local factors, so a factor of zero still cannot collapse a box. The comment above ScaleAbout currently describes the size as using "absolute factors", which will no longer be literally true. I will rewrite it to say the size uses the local-axis factors, keep the existing Rot=0 example (X=10, W=20, cx=0, sx=2 still gives centre 40, W 40, X 20), and add a sentence on the Rot=90 case.

A test should pin down four things. First, the Rot=90 example above, checked through PageBounds before and after, giving width 100 and height 100 at x 50, y −25 within a small tolerance. Second, an unrotated object scaled by (2, 3), whose W and H must double and triple exactly as before. Third, a 45 degree object scaled uniformly by 2, whose W and H must simply double. Fourth, a flipped, rotated ShapeObj of Kind Path scaled non-uniformly, whose path points must track the new W and H. Negative factors should be covered too, to confirm the flip flags stay untouched.

@@ -167,13 +167,29 @@
     public virtual void Move(double dx, double dy) { X += dx; Y += dy; }
     public virtual void ScaleAbout(double cx, double cy, double sx, double sy)
     {
-        // Only the centre is scaled about the pivot, and the size uses absolute factors, so
-        // negative factors do not set the flip flags. Example: X=10, W=20, cx=0, sx=2 moves the
-        // centre from 20 to 40, makes W 40 and sets X to 20.
+        // The centre is scaled about the pivot in page space. The size changes by the factors of
+        // the local axes (see LocalScale), which are never negative, so negative factors do not
+        // set the flip flags and Rot stays as it is. Example: X=10, W=20, Rot=0, cx=0, sx=2 moves
+        // the centre from 20 to 40, makes W 40 and sets X to 20. With Rot=90 the same sx changes
+        // H instead, because the local height then lies along the page x axis.
         double newCx = cx + (X + W / 2 - cx) * sx, newCy = cy + (Y + H / 2 - cy) * sy;
+        double lx, ly; LocalScale(sx, sy, out lx, out ly);
         // Sizes are clamped to at least 0.1.
-        SetSize(Math.Max(0.1, W * Math.Abs(sx)), Math.Max(0.1, H * Math.Abs(sy)));
+        SetSize(Math.Max(0.1, W * lx), Math.Max(0.1, H * ly));
         X = newCx - W / 2; Y = newCy - H / 2;
+    }
+    /// <summary>
+    /// Factors by which the local width and height change when the page is scaled by sx, sy. The
+    /// local x axis points along Rot and the local y axis along Rot+90 (flips only negate them),
+    /// so each factor is the length of that unit axis after page scaling. Rot=0 gives |sx|, |sy|,
+    /// Rot=90 swaps them, and uniform scaling gives the same factor at any angle. For other angles
+    /// a non-uniform scale would skew the box; the edge lengths are kept and the angle is not.
+    /// </summary>
+    protected void LocalScale(double sx, double sy, out double lx, out double ly)
+    {
+        double rad = Rot * Math.PI / 180, c = Math.Cos(rad), s = Math.Sin(rad);
+        lx = Math.Sqrt(sx * c * sx * c + sy * s * sy * s);
+        ly = Math.Sqrt(sx * s * sx * s + sy * c * sy * c);
     }
     public virtual void RotateAbout(double cx, double cy, double deg)
     {
